Signing in uses an exception as ordinary control flow. When the web service refuses the credentials, the code throws an exception carrying the service's message only so that a catch block can show it and keep the form open. Pressing Enter in the password box calls the button's click handler directly and hands it a key event. The wiring also builds delegates by hand. All of this makes a refused login look like a crash path. Please make the flow read plainly. Everything the user sees should stay as it is: the same messages, the same dialog, and the form staying open after a failure. The one exception is a refusal with no message at all, which now passes that empty message to the dialog instead of a generic exception text.

Today `btnLogin_Click` does all the work inside one try block. It fills a `UserInfo` from the two text boxes, creates a `PcServerBinding` and calls `Login`. If `ret.Result` is false, it throws `new Exception(ret.Message)`. The catch turns any exception into `Tools.DlgShow(ex.Message)` followed by `return`, so the line `this.DialogResult = DialogResult.OK` after the try is reached only on success. The inline comment explains that the throw exists so that a refused login and a network error end up in the same dialog.

That is the awkwardness. A wrong password is an expected answer from the service, not an exceptional condition. Routing it through `throw` means a reader has to follow the exception to learn that nothing unusual happens. It also means a debugger set to break on thrown exceptions stops on every mistyped password. The `return` inside the catch is the only thing that keeps the dialog open. That control flow is easy to break by accident, for example by moving the `DialogResult` assignment.

The second oddity is `txtPassword_KeyDown`. It calls `btnLogin_Click(sender, e)` and passes the text box as sender and a `KeyEventArgs` as the click's event args. That works only because the handler ignores both. Event handlers calling each other with borrowed arguments is a common WinForms shortcut, but the intent is simply "submit the login".

I want a small private method that performs the sign-in and reports success as a bool, plus one method that submits the form. That submit method closes the dialog with OK only when sign-in succeeds. Both the button click and the Enter key call the submit method, so neither handler fakes the other's arguments. The sign-in method keeps a try block around the service call, because `Login` can genuinely throw on network or service errors. I keep everything from building the `UserInfo` to storing the session inside that try, just as today. A null `ret`, or anything else unexpected there, still ends as a message in the dialog rather than an unhandled exception.

A refused login no longer throws. The method records `ret.Message` as the error text. A caught exception records `ex.Message`. After the try, a single `Tools.DlgShow(error)` shows whichever text applies and the method returns false. This keeps exactly one place that shows the error, as the old catch did. I considered calling `Tools.DlgShow` directly in both branches. The trouble is that a call inside the try would be caught if `DlgShow` itself threw, and the code would then show a second dialog. Collecting the text first avoids that. On success the method sets `NetMana.userId` and `NetMana.sessionId` in the same order as before and returns true from inside the try, so the error path is skipped.

Take a refused login where `Login` returns `Result` false and `Message` "用户名或密码错误". Today the code throws, catches, shows "用户名或密码错误", returns, and `DialogResult` stays unset, so the form remains. With the new lines, `error` becomes "用户名或密码错误", the same dialog appears, the method returns false and the submit method leaves `DialogResult` alone. Now take a network failure where `Login` throws with message m. Both versions show m and keep the form open. A successful login stores `uid` and `session` and sets `DialogResult.OK`, which `Program` compares against when it decides whether to continue.

One case really differs. If the service refuses with a null `Message`, the old `new Exception(null).Message` gives the framework's default text, "Exception of type 'System.Exception' was thrown." The new code passes null straight to `Tools.DlgShow`. That generic text was never a meaningful message. How `DlgShow` renders null probably needs checking, but it should show an empty dialog at worst. I call this out in the task rather than reproduce the old text on purpose.

The other idiom is in `InitializeComponent`. The code writes `new KeyEventHandler(this.txtPassword_KeyDown)` and `new ImageButton.ClickEventHandler(this.btnLogin_Click)`. Method group conversion produces the same delegates, so `this.txtPassword_KeyDown` and `this.btnLogin_Click` are enough. This `InitializeComponent` builds its button through `Skin.Button` and its labels through `NewLabel`. That suggests it is maintained by hand rather than regenerated by a designer, so the shorter form should not be overwritten. The subscriptions, their targets and their order stay the same.

Nothing public changes. The class, its constructor and `DialogResult` behave as before, and the tests that create `FrmLogin` in a `using` block and the `ShowDialog() == DialogResult.OK` check keep compiling. The inline comment about turning failure into an exception becomes false, so I replace it with one that describes the shared error path. I also document the submit method so the "form stays open on failure" rule is stated once instead of being implied by a `return` in a catch.

A test should confirm several things. A refused login leaves `DialogResult` at None and leaves `NetMana.userId` and `NetMana.sessionId` untouched. A successful login sets both fields and `DialogResult.OK`. An exception from the service call is shown and keeps the form open. Pressing Enter in the password box should behave exactly like clicking the button. It would also be worth checking that a refusal shows the service's message verbatim.

@@ -28,6 +28,24 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// Signs in once and closes the dialog with OK only when that succeeds. A failure has
+        /// already been shown to the user and leaves the form open for another try.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            if (TryLogin())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool TryLogin()
+        {
+            string error;
             try
             {
                 UserInfo user = new UserInfo();
@@ -35,29 +53,28 @@
                 user.password = this.txtPassword.Text;
                 PcServerBinding npbo = new PcServerBinding();
                 ResLogin ret = npbo.Login(user);
-                // A failed login becomes an exception so that the service's message and a network
-                // error reach the same dialog. The return in the catch then keeps the form open
-                // for another try.
-                if (!ret.Result)
+                if (ret.Result)
                 {
-                    throw new Exception(ret.Message);
+                    NetMana.userId = ret.uid;
+                    NetMana.sessionId = ret.session;
+                    return true;
                 }
-                NetMana.userId = ret.uid;
-                NetMana.sessionId = ret.session;
+                error = ret.Message;
             }
             catch (Exception ex)
             {
-                Tools.DlgShow(ex.Message);
-                return;
+                error = ex.Message;
             }
-            this.DialogResult = DialogResult.OK;
+            // The service's refusal and a network error reach the same dialog.
+            Tools.DlgShow(error);
+            return false;
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                btnLogin_Click(sender, e);
+                SubmitLogin();
             }
         }
 
@@ -87,13 +104,13 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(180, 21);
             this.txtPassword.TabIndex = 1;
-            this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
+            this.txtPassword.KeyDown += this.txtPassword_KeyDown;
             // 
             // btnLogin
             // 
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.TabIndex = 2;
-            this.btnLogin.Click += new ImageButton.ClickEventHandler(this.btnLogin_Click);
+            this.btnLogin.Click += this.btnLogin_Click;
             // 
             // panelBody
             //
